A site's power tool list can only be loaded when the configuration holds it as an exact integer array. The same numbers in an ArrayList or object array make loading fail. Any ordinary list of tool identifiers should load, while integer arrays keep working as they do.

The PowerToolList entry comes out of the dictionary as an object and is cast straight to int[]. That is correct only when whoever filled the dictionary used that precise array type. A dictionary of loosely typed values can just as well carry an ArrayList or an object[] of boxed numbers, and then the cast throws InvalidCastException although every identifier is present and readable. The header comment says single integers are parsed from their ToString output, so they tolerate a boxed long or a numeric string. The one list of integers is much stricter than that for no good reason.

I keep the int[] case first and hand over the same array object, because code elsewhere may rely on sharing it. Anything else is treated as an IList and each item goes through int.Parse on its ToString output, which is the rule the header already gives for integers. ArrayList.ToArray(typeof(int)) would be shorter, but it covers only ArrayList and rejects items that are boxed longs or strings. ICollection would also let a Hashtable in, whose entries are not identifiers, so IList is the better boundary. The field stays an int[], so its readers need no change.

With an int[] holding 1 and 3, both the present and the new lines store that very array. With an ArrayList holding the int 1 and the string "3", the present cast throws, while the new code stores a fresh int[] of 1 and 3. An empty ArrayList throws today and will give an empty array. A plain string such as "1,3" is not an IList, so it still ends in InvalidCastException. An item that is not a number now raises FormatException and a null item NullReferenceException; in both cases the field keeps its earlier value, because it is assigned only after the whole list is converted.

A test should pin down that an int[] is kept by reference, that an ArrayList and an object[] convert in order, and that a bad item leaves the field alone. The comment above the cast and the header's sentence about collections both stop being accurate, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * SvcCompInfo and overriding SetConfig to copy its own keys from an EDictionary into public
  * fields. Each key is applied only when its lookup yields a non-null value; otherwise the field
  * keeps its default or its earlier value. Booleans, strings and collections are taken by direct
- * cast, and integers by parsing the value's ToString output. Classes whose SetConfig reads nothing
+ * cast, and integers by parsing the value's ToString output. The power tool list is the exception:
+ * when it is not an int[], any IList is accepted and parsed item by item. Classes whose SetConfig reads nothing
  * still count as present in WebHostingInfo.ServiceComponents when their field there is non-null.
  * SiteInformation and PowertoolsInformation are plain serializable holders, and the enums give
  * fixed integer values to log formats and database tool choices.
@@ -729,10 +730,20 @@
 
 			protected internal override void SetConfig(EDictionary config)
 			{
-				 // The value must be an actual int[]; an ArrayList or object[] of ints fails the
-				 // cast and throws.
+				 // An int[] is stored as is; any other list, such as an ArrayList or object[], is
+				 // converted to a new int[]. The field is set only once every item has parsed.
 				 if (config["PowerToolList"] != null) {
-					this.PowerToolList = (int[]) config["PowerToolList"];
+					int[] tools = config["PowerToolList"] as int[];
+					if (tools == null)
+					{
+						IList items = (IList)config["PowerToolList"];
+						tools = new int[items.Count];
+						for (int i = 0; i < items.Count; i++)
+						{
+							tools[i] = int.Parse(items[i].ToString());
+						}
+					}
+					this.PowerToolList = tools;
 				}
 			}
 		}
